A clean preview can be made without a source, but reading its display name (when it has no target), source name or source location then throws a null reference error. One such entry can break sorting or showing a whole preview list. A target whose name is blank also gives an empty display name, and so does a nameless source with no target.

Previews like these should stay readable: a placeholder name and an empty location for a missing source, and the best available source text where a name is blank. Callers should be able to ask whether there is a source, as they can for the target. Previews with proper names must read as they do today.

The constructor stores both descriptors as they come, with no check on either. So a preview with a null source is a legal object, and nothing fails at the point where it is made. The failure comes later, in the properties: SourceName returns _sourceDescriptor.Name and SourceLocation returns _sourceDescriptor.Location, and both dereference the field directly. DisplayName looks at the target first, but with no target it also ends in _sourceDescriptor.Name, and its own comment admits that this throws if the source is null as well.

That is a poor place to fail. These are plain text getters, the sort that lists and sorting read for every entry. The preview comparer orders by SourceLocation and then by SourceName, so a single preview without a source is enough to make a sort fail for all the others. The two sides are also uneven: the target has HaveTarget and a place holder, while the source has neither.

The second gap is in DisplayName. The comment there says the target is not allowed to be empty and that the source name is displayed instead, but the condition only asks whether the target object is null. A target that exists with an empty name passes that test, and its empty name is returned. The row is then blank, even though the source probably has a perfectly good name to show. The same happens with no target when the source itself has no name.

One option is to reject a null source in the constructor. I decide against it. It would turn an object that can be made today into an exception at creation, and any caller that builds such previews and only uses the target side would stop working. The class already treats a missing target as a normal state with its own answer, so treating a missing source the same way fits better. I write that down at the constructor and at Source, so that the null is a stated possibility and not a surprise.

For a missing source, SourceName gives "[No Source]" and SourceLocation gives an empty string. The name is something a person reads, so it needs visible text. The location reads as a path, and a made-up path would be misleading, so empty is the honest answer there. I also add HaveSource beside HaveTarget. Without it a caller would have to compare SourceName with the placeholder text or test Source for null by hand.

DisplayName then becomes a short chain. A target name that is not null, empty or whitespace wins, as it does now. Otherwise a source that exists but has a blank name is shown by its location. In every remaining case the answer is SourceName, which is either the real source name or the placeholder. I use IsNullOrWhiteSpace and not IsNullOrEmpty because a name made of spaces looks just as blank on screen.

Take a source named "report.docx" in "/archive" and a target whose name is "". Today DisplayName returns "", because the target is not null. With the new chain it returns "report.docx". If that source has an empty name as well, the result is "/archive". Now take a preview with neither source nor target: today DisplayName, SourceName and SourceLocation all throw a NullReferenceException, and afterwards they give "[No Source]", "[No Source]" and "".

Some things I leave alone on purpose. SourceName still returns a blank name as it is when the source exists, since the comparer sorts on it and other code may want the raw value; only DisplayName looks for something better. If a source has neither a name nor a location, DisplayName is still blank, because there is nothing truthful left to show. A nameless target with no source shows "[No Source]", which at least tells the reader what is wrong with the entry.

The conflict check needs a separate look. It reads cleanTask.Source.FullLocation to compare it with the target location, so a preview with a target and no source probably still fails there. These properties cannot help with that, since it goes straight to the descriptor. HaveSource gives that code a clear question to ask if source-less previews are meant to reach it. In the comparer, such previews now sort by an empty location, so they should gather ahead of entries with a real one.

Tests should pin down the three source texts and HaveSource for a null source, with and without a named target. They should cover DisplayName for a target name that is null, empty and only spaces, and the step down to the source location when the source name is blank too. One more case with ordinary names on both sides should confirm that DisplayName is still the target name and that SourceName and SourceLocation still come straight from the source.

@@ -45,6 +45,12 @@
             _conflictState = objCopy._conflictState;
         }
 
+        /// <summary>
+        /// Create a preview for a combination of source and target. Either of them can be missing,
+        /// the names and locations then give a replacement text instead of failing.
+        /// </summary>
+        /// <param name="sourceDescriptor">Source to clean, or null if there is none</param>
+        /// <param name="targetDescriptor">Target to clean, or null if there is none</param>
         public FileCleanPreview(ISourceDescriptor sourceDescriptor, ITargetDescriptor targetDescriptor)
         {
             _sourceDescriptor = sourceDescriptor;
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// Source for this clean task for future use
+        /// Null if the preview was made without a source, see HaveSource
         /// </summary>
         public ISourceDescriptor Source
         {
@@ -104,14 +111,29 @@
             get
             {
                 // Target is not allowed to be empty - display source name
-                if (_targetDescriptor != null)
+                // A target with a blank name counts as empty too.
+                if (!string.IsNullOrWhiteSpace(_targetDescriptor?.Name))
                 {
                     return _targetDescriptor.Name;
                 }
 
-                // Throws if the source is null as well.
-                return _sourceDescriptor.Name;
-            }
+                // A source without a name is shown by its location, so the entry is not blank.
+                if (HaveSource && string.IsNullOrWhiteSpace(_sourceDescriptor.Name))
+                {
+                    return SourceLocation;
+                }
+
+                // Gives the placeholder text if the source is missing as well.
+                return SourceName;
+            }
+        }
+
+        /// <summary>
+        /// Have a source and not the place holder
+        /// </summary>
+        public bool HaveSource
+        {
+            get { return _sourceDescriptor != null; }
         }
 
         /// <summary>
@@ -124,12 +146,29 @@
 
         public string SourceName
         {
-            get { return _sourceDescriptor.Name; }
+            get
+            {
+                if (_sourceDescriptor != null)
+                {
+                    return _sourceDescriptor.Name;
+                }
+
+                // Placeholder text shown when there is no source.
+                return "[No Source]";
+            }
         }
 
         public string SourceLocation
         {
-            get { return _sourceDescriptor.Location; }
+            get
+            {
+                if (_sourceDescriptor != null)
+                {
+                    return _sourceDescriptor.Location;
+                }
+
+                return string.Empty;
+            }
         }
 
         public string TargetName
